HTTPClientBase repeats the same small blocks several times over. The request and response header dumps in the send path are two copies of one loop with the same masking of sensitive values. The code that passes a response body on to onReceivedFromNetwork is copied five times, once in SendData for raw URLs and once for each HTTP method in SendData for messages. A future fix to the masking or the forwarding would have to be made in every copy. Each should exist once, with no change to what is logged or raised.

In `_sendRequest` the request headers are dumped just before the request is built, and the response headers are dumped right after the null-response check. Each dump has the same shape. If the dictionary has any entries, it writes a title line through `Verbose` and then one "Key=..., Value=..." line per entry. The value is replaced by *** whenever `IsSensitiveHeader` matches the key. The only differences are the title text and which dictionary is walked: `req.Headers` in one, `r.Headers` in the other.

The forwarding code is copied more often. `SendData(byte[])` calls `GetRequest` and then checks three things before raising `onReceivedFromNetwork` with the ASCII bytes of the body: the result is non-null, it is non-empty, and there is a subscriber. `SendData(object)` switches on `msg.Method`. Each of its four cases declares its own `resp` inside a braced block, calls the matching helper, and repeats that same three-part check and ASCII conversion word for word. Five copies of one rule means a change to the rule, such as a different encoding or a different empty check, could easily be applied to some copies and missed in others.

I want one private method that writes a titled, masked header dump, and one private method that forwards a body to `onReceivedFromNetwork` under the existing rule. Every current copy then becomes a single call. The header helper takes the title and the dictionary. It keeps the `Count > 0` guard, so an empty dictionary still writes nothing, not even the title. It masks through `IsSensitiveHeader` exactly as today, so that method's comment about being used only for the verbose dumps stays true.

For the header helper's parameter type I choose `IDictionary<string, string>`. `r.Headers` is assigned to the `out Dictionary<string, string>` on the synchronous path, so it must be a `Dictionary<string, string>`. `req.Headers` receives the dictionary that `GenerateDigestHeaders` returns, and `_sendRequest` calls `ContainsKey`, `Remove` and the indexer on it, so it is probably a `Dictionary<string, string>` as well. `IDictionary` covers both of them, provides `Count`, and needs no new import, since `System.Collections.Generic` is already in use.

The forwarding helper takes the body string. It does the null check, the empty check and the subscriber check in the same order as now, then raises the event with `Encoding.ASCII.GetBytes`. Its comment carries over the point the `SendData` comments already make: characters outside ASCII arrive as '?'.

In `SendData(object)` I move `resp` out of the case blocks and declare it once before the switch. Each case then only assigns `resp` from its helper and breaks. A `default` branch returns, which keeps today's rule that any method other than the four exact, case-sensitive labels is ignored. It also satisfies definite assignment, because the single forwarding call after the switch is reached only when one of the four cases ran. The per-case braces are no longer needed once the local moves out, so I drop them.

One alternative the code suggests is a table from method name to a delegate that calls the helper. I decide against it. It would change the matching from a switch to a dictionary lookup, which would need care with null methods, and it would add indirection for just four entries. The switch already expresses exact matching and needs no such care.

Another option is to fold the check and the raise into `SendData(byte[])` and route the message path through it. That fails because that method takes a URL as bytes, not a body. A private method that takes the body is the natural common point.

For edge cases: if `msg.Method` is null, the switch goes to `default` and returns. Today no label matches and nothing happens, so the outcome is the same. If `data` is not an `HTTPMsg`, the `as` cast still yields null and the method does nothing. If the helper returns null after a failure, which is what `_sendRequest` does on every error path, the forwarding method still raises nothing. The error events have already fired inside `_sendRequest`, so error reporting is untouched. The verbose lines keep their exact text and order, including the "Request headers:" and "Response headers:" titles.

Some examples. Take an `HTTPMsg` with Method "GET" whose request returns "OK". Today the GET case raises `onReceivedFromNetwork` once with the bytes 79 and 75. Afterwards the GET case assigns "OK" to `resp`, and the single forwarding call raises the same two bytes once. Method "get" in lower case matches no label today and raises nothing. Afterwards it hits `default` and returns, again raising nothing. A POST whose body comes back as the empty string raises nothing both before and after, because the length check still stands. Now take a request whose headers are Cookie "a=1" and Accept "text/plain". Both before and after it logs "Request headers:", then "Key=Cookie, Value=***", then "Key=Accept, Value=text/plain", in the dictionary's order.

Nothing public changes. The public `SendData` overloads, the `Get`/`Post`/`Put`/`Delete` helpers and the events keep their signatures. `HTTPClient` and `HTTPSClient` only override `CreateRequest` and `Dispose(bool)`, and neither of those is touched, so both subclasses compile as they are. The new methods are private, so no subclass can depend on them or collide with them.

A test should check that `SendData(object)` raises `onReceivedFromNetwork` exactly once for each of the four methods when the body is non-empty. It should check that nothing is raised for an empty body, for a null body from a failed request, for an unknown or lower-case method, and for a non-`HTTPMsg` argument. It should also check that `SendData(byte[])` still forwards the GET body as ASCII, with a non-ASCII character arriving as '?'. A capture of the verbose output should confirm that Authorization, Cookie and Set-Cookie values appear as *** in both dumps, and that an empty header dictionary writes no title line.

@@ -183,6 +183,20 @@
                 || string.Equals(key, "Set-Cookie", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the title and one verbose line per header, masking sensitive values as ***; an
+        /// empty dictionary writes nothing, not even the title.
+        /// </summary>
+        private void VerboseHeaders(string title, IDictionary<string, string> headers)
+        {
+            if (headers.Count > 0)
+            {
+                Verbose(title);
+                foreach (KeyValuePair<string, string> pair in headers)
+                    Verbose("Key=" + pair.Key + ", Value=" + (IsSensitiveHeader(pair.Key) ? "***" : pair.Value));
+            }
+        }
+
         private static Dictionary<string, string> UNUSED_HEADERS = new Dictionary<string, string>();
         // Perform the request (sync)
         private string _sendRequest(HTTPReq request, int timeout, bool callbacks, out Dictionary<string, string> responseHeaders)
@@ -220,12 +234,7 @@
                 }
 
                 Verbose("To Fetch: " + req.Url);
-                if (req.Headers.Count > 0)
-                {
-                    Verbose("Request headers:");
-                    foreach (KeyValuePair<string, string> pair in req.Headers)
-                        Verbose("Key=" + pair.Key + ", Value=" + (IsSensitiveHeader(pair.Key) ? "***" : pair.Value));
-                }
+                VerboseHeaders("Request headers:", req.Headers);
 
                 HTTPCommsRequest _request = CreateRequest(req);
                 Verbose("About to send: " + req.Url);
@@ -245,12 +254,7 @@
                     return null;
                 }
 
-                if (r.Headers.Count > 0)
-                {
-                    Verbose("Response headers:");
-                    foreach (KeyValuePair<string, string> pair in r.Headers)
-                        Verbose("Key=" + pair.Key + ", Value=" + (IsSensitiveHeader(pair.Key) ? "***" : pair.Value));
-                }
+                VerboseHeaders("Response headers:", r.Headers);
 
                 // Authenticate with digest
                 if (AutomaticallyProcessDigest)
@@ -436,6 +440,15 @@
         public event ReceivedFromHTTPEventHandler onReceivedFromServer;
         public event ErrorFromHTTPEventHandler onReceivedHttpError;
         /// <summary>
+        /// Raises onReceivedFromNetwork with the body as ASCII bytes, so characters outside ASCII
+        /// arrive as '?'; a null or empty body, or no subscriber, raises nothing.
+        /// </summary>
+        private void RaiseReceivedFromNetwork(string resp)
+        {
+            if (resp != null && resp.Length > 0 && onReceivedFromNetwork != null)
+                onReceivedFromNetwork(Encoding.ASCII.GetBytes(resp));
+        }
+        /// <summary>
         /// The bytes are decoded as ASCII and used as the URL of a GET without headers; a non-empty
         /// body is raised on onReceivedFromNetwork as ASCII bytes, so characters outside ASCII
         /// arrive as '?'.
@@ -445,9 +458,7 @@
             // Not sure if ASCII is correct
             String url = Encoding.ASCII.GetString(data, 0, data.Length);
 
-            string resp = GetRequest(url, null);
-            if (resp != null && resp.Length > 0 && onReceivedFromNetwork != null)
-                onReceivedFromNetwork(Encoding.ASCII.GetBytes(resp));
+            RaiseReceivedFromNetwork(GetRequest(url, null));
         }
         /// <summary>
         /// Sends an HTTPMsg according to its Method, matched exactly and case-sensitively against
@@ -460,37 +471,26 @@
             HTTPMsg msg = data as HTTPMsg;
             if (msg != null)
             {
+                string resp;
                 switch (msg.Method)
                 {
                     case ("POST"):
-                        {
-                            string resp = PostRequest(msg.Url, msg.Data, msg.Headers);
-                            if (resp != null && resp.Length > 0 && onReceivedFromNetwork != null)
-                                onReceivedFromNetwork(Encoding.ASCII.GetBytes(resp));
-                            break;
-                        }
+                        resp = PostRequest(msg.Url, msg.Data, msg.Headers);
+                        break;
                     case ("PUT"):
-                        {
-                            string resp = PutRequest(msg.Url, msg.Data, msg.Headers);
-                            if (resp != null && resp.Length > 0 && onReceivedFromNetwork != null)
-                                onReceivedFromNetwork(Encoding.ASCII.GetBytes(resp));
-                            break;
-                        }
+                        resp = PutRequest(msg.Url, msg.Data, msg.Headers);
+                        break;
                     case ("GET"):
-                        {
-                            string resp = GetRequest(msg.Url, msg.Headers);
-                            if (resp != null && resp.Length > 0 && onReceivedFromNetwork != null)
-                                onReceivedFromNetwork(Encoding.ASCII.GetBytes(resp));
-                            break;
-                        }
+                        resp = GetRequest(msg.Url, msg.Headers);
+                        break;
                     case ("DELETE"):
-                        {
-                            string resp = DeleteRequest(msg.Url, msg.Headers);
-                            if (resp != null && resp.Length > 0 && onReceivedFromNetwork != null)
-                                onReceivedFromNetwork(Encoding.ASCII.GetBytes(resp));
-                            break;
-                        }
-                }
+                        resp = DeleteRequest(msg.Url, msg.Headers);
+                        break;
+                    default:
+                        // Any other method is ignored
+                        return;
+                }
+                RaiseReceivedFromNetwork(resp);
             }
         }
 
